The technical-specification list lets the user narrow the entries to alphanumeric or numeric ones, but the list data only reports whether the object has any entries at all. When an object has entries of just one kind, choosing the other leaves an empty list, and a screen has no ready-made way to tell that apart from an object with nothing recorded. The list data should report how many loaded entries there are of each kind, whatever filter is active, and notify bound screens when those numbers change. The existing "nothing found" flag must keep behaving as it does today.

The only thing this class says about the loaded entries as a whole is NoDesignationsFound. The CollectionChanged handler sets it by comparing the collection's Count with zero, so it is one yes-or-no answer for both kinds together. The header comment describes a filter group that shows all entries or only one of the two kinds, so the user can ask a question that the flag cannot answer.

Take an object with three alphanumeric entries and no numeric ones. Today the handler sees a Count of 3 and sets NoDesignationsFound to false, which is right for the object. If the user then picks the numeric filter, the list is empty while the flag still says something was found. A screen that wants to explain this, or to put a number beside each choice, has to walk the collection and repeat the type test itself. With the new properties the same load gives AlphanumericCount 3 and NumericCount 0, and the flag is still false. For an object with no entries at all, both counts are 0 and the flag is true, so the two situations can be told apart.

I considered making NoDesignationsFound follow the active filter instead. That would change what the flag means for anything already bound to it, and the comment in the handler says on purpose that it tracks TypeDesignations and not Items. Two separate numbers leave that meaning alone and carry more information than a second flag would. A screen can derive "none of this kind" from a zero, but it cannot get a number back out of a boolean.

The handler is the natural place to compute them, because it is already the point where a summary of the collection is brought up to date. Setting the counts at the end of a load would also work, but then they could drift from the flag if the collection were changed by any other route. The price is one pass over the collection per kind on each notification. A load probably raises few of those because the refresh is deferred, and a specification list for one object is probably short, so I accept that cost.

For the type test I reuse FilterAlphanumeric and FilterNumeric as the predicates. They already take a single item and return a bool, which is the shape the LINQ Count overload wants, and using them means a count can never disagree with what the matching filter lets through. Writing fresh type checks in the handler would create a second definition of each kind to keep aligned. The comment on FilterAlphanumeric explains its shape only by the filter group, so it should mention the counting as well.

Order inside the handler matters a little. Each setter raises its notification immediately, so a listener that reacts to NoDesignationsFound and then reads the counts would get old numbers if the flag were set first. I therefore update both counts before the flag. The flag itself is still the comparison of Count with zero on the collection that raised the event, so it changes to the same values as before.

The counts follow the same pattern as the neighbouring properties: compare, store, then raise OnPropertyChanged, so an unchanged number raises nothing. Unlike NoDesignationsFound, I give them private setters, since they are derived values and there is no reason for a screen to write them. Both start at 0. The existing screen, TypeDesignationList, takes this class as its list data and asks it for a summary definition per item; purely additional read-only properties do not affect that use.

A test should load a mix, say two alphanumeric and one numeric entry, and expect counts of 2 and 1 with the flag false. It should then clear the collection and expect 0, 0 and true. Another should cover one kind only and check that the other count is 0 while the flag stays false. It is also worth pinning that a listener on NoDesignationsFound already sees the new counts when it is notified, because that rests on the order of the assignments.

@@ -4,7 +4,7 @@
  * filter group set up in the constructor lets the user show all entries or only one of the two
  * kinds, telling them apart by runtime summary type. GetSummaryDefForItem picks between two
  * summary definitions using the same type test. A CollectionChanged handler keeps
- * NoDesignationsFound in step with the count of TypeDesignations.
+ * NoDesignationsFound and the per-kind counts in step with TypeDesignations.
  */
 using Weltador.Mobile.MWorkOrder.Core.Summaries;
 using Weltador.Mobile.MWorkOrder.Data.Interfaces;
@@ -58,6 +58,42 @@
 			}
 		}
 
+		private int _alphanumericCount;
+		/// <summary>
+		/// Number of loaded alphanumeric entries, whatever filter is active.
+		/// </summary>
+		public int AlphanumericCount
+		{
+			get { return _alphanumericCount; }
+			private set
+			{
+				if(_alphanumericCount != value)
+				{
+					_alphanumericCount = value;
+
+					OnPropertyChanged(() => AlphanumericCount);
+				}
+			}
+		}
+
+		private int _numericCount;
+		/// <summary>
+		/// Number of loaded numeric entries, whatever filter is active.
+		/// </summary>
+		public int NumericCount
+		{
+			get { return _numericCount; }
+			private set
+			{
+				if(_numericCount != value)
+				{
+					_numericCount = value;
+
+					OnPropertyChanged(() => NumericCount);
+				}
+			}
+		}
+
 		private bool _noDesignationsFound;
 		public bool NoDesignationsFound
 		{
@@ -121,9 +157,14 @@
 		#region Events
 		private void TypeDesignations_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			// Tracks TypeDesignations, not Items, so the flag follows the loaded data whatever
-			// filter is active.
-			NoDesignationsFound = (sender as ViewableCollection<ObjectTypeDesignationSummary>).Count == 0;
+			// Tracks TypeDesignations, not Items, so the flag and the counts follow the loaded
+			// data whatever filter is active.
+			var designations = sender as ViewableCollection<ObjectTypeDesignationSummary>;
+
+			// The counts come first, so a listener on NoDesignationsFound reads current numbers.
+			AlphanumericCount = designations.Count(FilterAlphanumeric);
+			NumericCount = designations.Count(FilterNumeric);
+			NoDesignationsFound = designations.Count == 0;
 		}
 		#endregion
 
@@ -224,7 +265,8 @@
 
 		/// <summary>
 		/// Fixes the kind to Alphanumeric so the method fits the single-argument predicate the
-		/// filter group takes; FilterNumeric does the same for Numeric.
+		/// filter group takes; FilterNumeric does the same for Numeric. The per-kind counts use
+		/// both methods too, so a count always matches what its filter lets through.
 		/// </summary>
 		public static bool FilterAlphanumeric(ObjectTypeDesignationSummary item)
 		{
